The notification types are one flat list, although they describe three different things: the connection to the broker, messages that have arrived, and the state of the exchange with the Sparkplug system. Code that handles every notification in one place has to spell out the members itself to tell these apart, and each such list can drift when a type is added.

We want callers to be able to ask any notification type which of the three groups it belongs to. A value that is not a defined type should be rejected, not quietly assigned to a group. Existing types must keep their names, values, texts and order.

SparkplugNotificationType is a plain enum whose members differ only by name, description and display name. The descriptions speak of three subjects. Connect is a successful connection to the broker, Data is a message that has been received, and ExchangeUpAndRunning and ExchangeDown report whether the exchange of messages is working. Nothing in the type expresses that division in a form that code can use, so the knowledge stays in the prose.

The cost falls on whoever handles all notifications in one place. To update a connection indicator, that code compares against Connect and Disconnect. To process incoming traffic, it has to name five members. The program already has a condition elsewhere whose last term tests for Disconnect, so comparing members by hand is an established habit. Each such comparison is a private copy of the grouping, and none of them is told when a new type appears.

I want the grouping defined once, next to the members it classifies. I add a small enum, SparkplugNotificationCategory, with Connection, Message and Exchange, and an extension method, GetCategory, that maps a type to its category. Command and Status go under Message because each stands for a received message, just as Data, Birth and Death do. The two exchange members stay apart from Connection: being connected to the broker and having a working exchange with the Sparkplug system are separate facts, and merging them would hide the distinction the enum already draws.

One alternative is to mark each member with a category attribute, in the way descriptions and display names are attached. That suits a designer, but a caller would need reflection to read it back, and a forgotten attribute would show up only at run time. Another is to rely on the order of the members and compare ranges, since the groups happen to be contiguous. That is shorter, but it turns declaration order into a hidden rule, and a type appended at the end would silently count as Exchange. A switch that names every member has neither problem, so I prefer it despite its length.

The method needs an answer for values that are not defined members, because C# allows any integer to be cast to an enum. Returning Message or some other fallback would make a mistake look like a legitimate notification. I throw InvalidEnumArgumentException with the parameter name, the numeric value and the enum type. It lives in System.ComponentModel, the namespace DescriptionAttribute comes from, so no further import is needed. The same branch helps when someone later adds a type and forgets to classify it: the first call with that type fails visibly.

Some examples make the difference concrete. Today SparkplugNotificationType.Death is just one more member, and a handler learns that it is a message only by listing it. With the new method, Death.GetCategory() gives Message. Disconnect gives Connection and ExchangeDown gives Exchange. A cast such as (SparkplugNotificationType)42 compiles and matches no member today, so it falls through a handler's comparisons unnoticed. Passed to GetCategory, it raises the exception with 42 as the invalid value.

Compatibility is simple as long as I leave the existing members alone. They have no explicit numbers, so their values follow from their position, and inserting or moving one would shift those after it. I therefore put only ordinary comments between them, marking where each group starts, and place the new types after the enum closes. Code that passes SparkplugNotificationType.Data today keeps compiling and passes the same value. The descriptions and display names keep their wording too.

I give the category enum no Description, DisplayName2 or Designable attributes. Its values are computed from a notification type and are not something a user picks in a designer, so display texts would serve nobody yet; they can be added if a category ever becomes a configurable property. The extension class gets a name built on the category, which probably keeps it clear of any extension type that already exists for the notification types. That no other extension method called GetCategory applies to this enum still has to be checked.

A test should pin the whole mapping: two types in Connection, five in Message and two in Exchange. It is also worth looping over Enum.GetValues for SparkplugNotificationType and asserting that GetCategory never throws, because that turns an unclassified future member into a failing test and not a surprise in a running application. A last case should cast an undefined number and expect InvalidEnumArgumentException.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Specifies the types of notifications used in Sparkplug components.
     /// </summary>
+    /// <remarks>
+    /// Each type belongs to exactly one <see cref="SparkplugNotificationCategory"/>.
+    /// </remarks>
     [Description("The types of notifications used in Sparkplug components.")]
     [Designable]
     [DisplayName2("Sparkplug Notification Type")]
     public enum SparkplugNotificationType
     {
+        // Types in the Connection category.
+
         /// <summary>
         /// Successful connection to the broker.
         /// </summary>
@@ -25,6 +30,8 @@
         [Description("Disconnection from the broker, either gracefully or due to an error.")]
         [DisplayName2("Disconnect")]
         Disconnect,
+
+        // Types in the Message category.
 
         /// <summary>
         /// Data message (from the broker, or synthesized) has been received.
@@ -61,6 +68,8 @@
         [DisplayName2("Status")]
         Status,
 
+        // Types in the Exchange category.
+
         /// <summary>
         /// The exchange of messages with the Sparkplug system is up and running.
         /// </summary>
@@ -75,4 +84,56 @@
         [DisplayName2("Exchange Down")]
         ExchangeDown,
     }
+
+    /// <summary>
+    /// Specifies the categories into which the Sparkplug notification types are grouped.
+    /// </summary>
+    public enum SparkplugNotificationCategory
+    {
+        /// <summary>
+        /// The notification is about the connection to the broker.
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// The notification is about a message that has been received.
+        /// </summary>
+        Message,
+
+        /// <summary>
+        /// The notification is about the state of the exchange of messages with the Sparkplug system.
+        /// </summary>
+        Exchange,
+    }
+
+    /// <summary>
+    /// Provides the categorization of <see cref="SparkplugNotificationType"/> values.
+    /// </summary>
+    public static class SparkplugNotificationCategoryExtension
+    {
+        /// <summary>
+        /// Gets the category to which the given notification type belongs.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined notification type.</exception>
+        public static SparkplugNotificationCategory GetCategory(this SparkplugNotificationType notificationType)
+        {
+            switch (notificationType)
+            {
+                case SparkplugNotificationType.Connect:
+                case SparkplugNotificationType.Disconnect:
+                    return SparkplugNotificationCategory.Connection;
+                case SparkplugNotificationType.Data:
+                case SparkplugNotificationType.Birth:
+                case SparkplugNotificationType.Death:
+                case SparkplugNotificationType.Command:
+                case SparkplugNotificationType.Status:
+                    return SparkplugNotificationCategory.Message;
+                case SparkplugNotificationType.ExchangeUpAndRunning:
+                case SparkplugNotificationType.ExchangeDown:
+                    return SparkplugNotificationCategory.Exchange;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(notificationType), (int)notificationType, typeof(SparkplugNotificationType));
+            }
+        }
+    }
 }
